The equipment items tab puts equipped items first by rearranging, in several in-place steps, the very list it was handed. The resulting order can only be understood by replaying those steps, and the source list ends up altered. Choosing an equipment kind is also spelled out twice, once with a type test followed by a separate cast. Please express both in a clearer, more current style, and leave the incoming list untouched. Players must see the same item order and the same window title as today, and existing callers must keep working unchanged.

The part that bothers me most is how the display order is built. The code collects the equipped items with FindAll, deletes them from itemsToShow with RemoveAll, reverses what is left, and then pushes the equipped ones back in with InsertRange at 0. Four statements cooperate through one mutable list, and the variable means something different after each of the last three. The comment above carries the real explanation, because the statements do not read as "equipped first, then the rest reversed".

Taking the example from that comment, [A, B*, C, D] with B equipped: equipped becomes [B], itemsToShow shrinks to [A, C, D], turns into [D, C, A], and finally becomes [B, D, C, A]. That result is right and has to stay. What I want to change is the way it is reached.

There is a second effect of the in-place style. After the method runs, the list it received is no longer [A, B, C, D] but [B, D, C, A]. The list is probably built fresh for each request, in which case this is harmless, but the method should not have to rely on that. If the same list ever came back on the next rebuild, the present steps would start from [B*, D, C, A] and give [B, A, C, D], so the unequipped items would flip on each refresh.

The clearer form is to describe the two groups and join them. Where picks the equipped items in their existing order, a second Where with the negated condition picks the others, Reverse turns those round, and Concat followed by ToList yields a new list. For [A, B*, C, D] the groups are [B] and [D, C, A], which gives [B, D, C, A] as before, while the source still reads [A, B, C, D]. This needs System.Linq among the usings.

I put this in a small private method, EquippedFirst, so that the rebuild reads as ordering and then filling, and the example can sit in the method's summary. It is generic and takes the equipped test as a function, so it depends on nothing about the items except that one question. Sorting with OrderByDescending on IsEquipped looks tempting and shorter, but it is stable: it would keep the unequipped items in their incoming order and give [B, A, C, D]. Reversing the whole list first and then sorting would turn the equipped ones round as well. Two explicit groups state the rule without such traps.

The other awkward spot is choosing the kind. RefreshTab stores the kind and sets the localized title, and ActivateCore does the same two things after testing data with "is EquipmentKind" and then casting it on the next line. The test and the cast name the type twice, and the pair of statements has to be kept in step by hand. A type pattern binds the value in the test itself, and a private SelectEquipmentKind holds the assignment and the title together. The file already uses "is null", so pattern syntax is not new to it.

I keep SelectEquipmentKind free of any rebuild. ActivateCore registers its equipment listener after the kind is settled, and RefreshTab calls RenewPage itself straight after choosing the kind. Folding the rebuild into the shared method would tie activation to a different sequence for no gain. Activation with null, or with anything that is not an EquipmentKind, still fails the test, so neither the kind nor the title is touched. With a boxed kind, both the cast and the pattern produce the same value.

The callback given to FillItems only wraps a single widget.Init call in a block, so I turn it into an expression lambda while the call is being rewritten around the new list. I still hand over a materialised List rather than a lazy sequence, for two reasons: FillItems receives a list today and may well require one, and the equipped tests are then finished before any widget is initialised, as they are now.

The edges of the ordering hold up. An empty list gives an empty list. With nothing equipped, the first group is empty and the result is simply the reversed input. With everything equipped, the second group is empty and the input order survives. With two equipped, [A*, B, C*, D] gives [A, C, D, B] under both forms, which shows that the equipped items are not reversed. RefreshTab keeps its signature; the workshop's inlay tab that passes its current kind to it needs no adjustment.

A test should pin down the order for the one-equipped and two-equipped examples, the none-equipped and all-equipped cases, and that the input list has the same contents and order afterwards. On the activation side, it should check that a valid kind updates the title and that null leaves the earlier title in place. The window and game state probably make the latter easier to check in the running client than in isolation.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -35,23 +36,31 @@
     /// </summary>
     public void RefreshTab(EquipmentKind kind)
     {
-        _equipmentKind = kind;
-        ParentWindow.SetLocalizedTitle(_equipmentKind.GetLocalizedName());
+        SelectEquipmentKind(kind);
         RenewPage();
     }
 
     protected override void ActivateCore(object data)
     {
-        if (data is EquipmentKind)
+        if (data is EquipmentKind kind)
         {
-            _equipmentKind = (EquipmentKind) data;
-            ParentWindow.SetLocalizedTitle(_equipmentKind.GetLocalizedName());
+            SelectEquipmentKind(kind);
         }
 
         // Runs on every activation and adds a listener for the current lifetime.
         Game.State.Equipment.ListenForChange(Lifetime, RenewOnEquipmentChange);
 
         RenewPage();
+    }
+
+
+    /// <summary>
+    /// Stores the kind and shows its name as the window title. Does not rebuild the list.
+    /// </summary>
+    private void SelectEquipmentKind(EquipmentKind kind)
+    {
+        _equipmentKind = kind;
+        ParentWindow.SetLocalizedTitle(_equipmentKind.GetLocalizedName());
     }
 
 
@@ -75,22 +84,27 @@
 
         ClearContainer(_itemsContainer);
 
-        // Equipped items keep their order at the front, and the rest are reversed; [A, B*, C, D]
-        // with B equipped becomes [B, D, C, A].
-        var equipped = itemsToShow.FindAll(item => item.IsEquipped);
-        itemsToShow.RemoveAll(item => item.IsEquipped);
-        itemsToShow.Reverse();
-        itemsToShow.InsertRange(0, equipped);
+        var orderedItems = EquippedFirst(itemsToShow, item => item.IsEquipped);
 
-        FillItems(_itemsContainer, _itemPrefab,
-            itemsToShow, (widget, item) =>
-            {
-                widget.Init(Game.State.Equipment.GetEx(item.UID));
-            });
+        FillItems(_itemsContainer, _itemPrefab, orderedItems,
+            (widget, item) => widget.Init(Game.State.Equipment.GetEx(item.UID)));
 
         // Each rebuild scrolls back to the start.
         ResetScrollPosition(true);
 
         RebindAll();
     }
+
+
+    /// <summary>
+    /// Equipped items keep their order at the front, and the rest are reversed; [A, B*, C, D]
+    /// with B equipped becomes [B, D, C, A]. The given list is not modified.
+    /// </summary>
+    private static List<TItem> EquippedFirst<TItem>(List<TItem> items, Func<TItem, bool> isEquipped)
+    {
+        var equipped = items.Where(isEquipped);
+        var others = items.Where(item => !isEquipped(item)).Reverse();
+
+        return equipped.Concat(others).ToList();
+    }
 }
